Importing an element produced by ExportConfig fails, because the export omits the three help URLs and ImportConfig insists on them. A config should be able to load its own exported element and keep the URLs it already has. Merged import must stay as strict about the default URLs.

ImportConfig reads all six attributes through .Value, so any absent attribute ends in a NullReferenceException. An element from ExportConfig carries the identity and the two versions but not NormalUrl, PointUrl or PopUrl, so a config cannot load what it has written itself. The failure also comes late: Identity, _lastVerison and _pointLastVersion are already assigned when the NormalUrl line throws, which leaves the object half imported.

Exporting the URLs would also make the round trip work, but it would change the saved format and store values that the merge deliberately takes from the default element. I prefer to make the import tolerant. The string conversion of a missing XAttribute gives null, and the ?? operator then keeps the current property value. Identity and the versions stay mandatory, because an exported element always has them. A caller of ImportConfig will notice that a missing URL no longer raises an exception. On a fresh object that URL simply stays unset.

That tolerance would leak into ImportMergedConfig, which hands xe_default to ImportConfig when xe_user is null. A default element without NormalUrl would then pass silently, although the same element still throws when a user element exists. I therefore drop that shortcut and use xe_user?.Attribute, so a null user element falls back to the default for the identity and versions, and both cases reach the same strict URL reads. Both methods keep writing the backing fields, so importing still does not raise IsUpdated, which UserConfig checks on its HelperCenter.

Take a config whose NormalUrl is "/help" and an element with Identity "a", LastVersion "2", PointLastVersion "3" and no URLs. Today ImportConfig throws at NormalUrl; afterwards it finishes with versions "2" and "3", and NormalUrl is still "/help". If the element has NormalUrl "/new", the result is "/new" both before and after. Tests should pin down this round trip, and also that ImportMergedConfig with a null user element still throws when the default lacks NormalUrl.

@@ -76,15 +76,15 @@
         /// <param name="xe"></param>
         public void ImportConfig(System.Xml.Linq.XElement xe)
         {
-            // Every attribute, including the three URLs, must be present in the element; a missing
-            // one makes .Value throw. Writing the backing fields keeps the import from raising
-            // IsUpdated.
+            // Identity and both versions must be present. ExportConfig leaves out the three URLs,
+            // so a missing URL attribute keeps the current value. Writing the backing fields keeps
+            // the import from raising IsUpdated.
             Identity = xe.Attribute("Identity").Value;
             _lastVerison = xe.Attribute("LastVersion").Value;
             _pointLastVersion = xe.Attribute("PointLastVersion").Value;
-            NormalUrl = xe.Attribute("NormalUrl").Value;
-            PointUrl = xe.Attribute("PointUrl").Value;
-            PopUrl = xe.Attribute("PopUrl").Value;
+            NormalUrl = (string)xe.Attribute("NormalUrl") ?? NormalUrl;
+            PointUrl = (string)xe.Attribute("PointUrl") ?? PointUrl;
+            PopUrl = (string)xe.Attribute("PopUrl") ?? PopUrl;
         }
 
         /// <summary>
@@ -94,14 +94,9 @@
         /// <param name="xe_user"></param>
         public void ImportMergedConfig(XElement xe_default, XElement xe_user)
         {
-            if (xe_user == null)
-            {
-                this.ImportConfig(xe_default);
-                return;
-            }
-            this.Identity = (xe_user.Attribute("Identity") ?? xe_default.Attribute("Identity")).Value;
-            this._lastVerison = (xe_user.Attribute("LastVersion") ?? xe_default.Attribute("LastVersion")).Value;
-            this._pointLastVersion = (xe_user.Attribute("PointLastVersion") ?? xe_default.Attribute("PointLastVersion")).Value;
+            this.Identity = (xe_user?.Attribute("Identity") ?? xe_default.Attribute("Identity")).Value;
+            this._lastVerison = (xe_user?.Attribute("LastVersion") ?? xe_default.Attribute("LastVersion")).Value;
+            this._pointLastVersion = (xe_user?.Attribute("PointLastVersion") ?? xe_default.Attribute("PointLastVersion")).Value;
             // A missing URL attribute in the default element throws here even when the user
             // element exists.
             this.NormalUrl =   xe_default.Attribute("NormalUrl").Value;
